Transform reads every block of the image twice: once to average the second and third bytes, and again to copy the first byte and the extra channels. Both times it tests every cell against the image edges and works out the pixel's offset from scratch, although only blocks on the right or bottom edge can have cells outside the image. On large rasters that is a lot of repeated work in the innermost loops. Rework it so that each pixel inside the image is read once, without per-cell edge tests. The output must stay byte for byte the same, including for blocks cut by an edge.

Transform currently handles a block in two separate nested loops. The first loop, over row and column, sums the second and third bytes of each pixel into cbSum and crSum and counts the pixels that lie inside the image. The second loop, over outRow and outColumn, walks the same cells again to copy the first byte and the extra channels. Only then are the two averages stored, through outIndex++.

Both loops carry the same overhead. For each cell they compute an x and a y position, compare them with ImageWidth and ImageHeight, and, if the cell is inside the image, multiply out a full offset from bytesPerPixel and ImageWidth. In a block that lies completely inside the image, none of those comparisons can fail. With 2 by 2 subsampling, such a block goes through the edge test eight times and the offset formula eight times for four pixels.

The two loops exist because the output puts the averages after the first bytes, and outIndex moves forward one byte at a time through both. The averages therefore look as if they have to be ready before that point is reached. They do not, because their position is fixed: they sit blockPixelCount bytes after the start of the block. If outIndex stays at the block start while the block is filled, the sums can be collected during the copy and the averages stored afterwards.

The edge test can also move out of the inner loops. The cells inside the image always form a rectangle at the top left of the block, so two numbers describe them. rowCount is the smaller of SubsamplingY and the image rows left below the top of the block, and it is the same for a whole row of blocks. columnCount is the same calculation for SubsamplingX and the remaining columns. Their product, pixelCount, replaces the running count as the divisor.

With those limits I can step through the data instead of recomputing positions. rowStride is the number of bytes in one image row, and blockOffset is where the top left pixel of the block starts. Each row begins at blockOffset plus row times rowStride, and pixelOffset then grows by bytesPerPixel for each column. On the output side, cellOffset begins each row at outIndex plus row times SubsamplingX. Skipped cells at the right therefore still take their slot, although the loop never visits them.

I considered keeping the two loops and adding a separate fast path for blocks that lie completely inside the image. That would leave two versions of the layout arithmetic to keep in step, and edge blocks would still be read twice. Clamped limits cover both kinds of block with one loop, and a full block is simply the case where rowCount equals SubsamplingY and columnCount equals SubsamplingX. I also considered moving each pass into its own method, but that tidies the code without removing the second read.

Take an image 3 pixels wide and 2 high, with 2 by 2 subsampling and StripSize 0, laid out as two blocks. The second block starts at output index 6. Today its first loop accepts the pixels at data offsets 6 and 15 and skips the two cells at x = 3. If their second bytes are 100 and 103, cbSum is 203, count is 2, and the average is 101. The second loop writes first bytes at output indexes 6 and 8 and leaves 7 and 9 at zero, and the averages go to 10 and 11. In the new code rowCount is 2, columnCount is 1, pixelCount is 2 and blockOffset is 6. The two rows start at data offsets 6 and 15 with cellOffset 6 and 8. The averages are stored at 6 + 4 and 6 + 5, which are again 10 and 11, and the first of them is still 101.

With StripSize 1 and a full 2 by 2 block at output index 0, the last cell writes its extra byte at 3 + 1 * 4 + 2, which is index 9. That is true today with outIndex at 3, and it stays true with cellOffset at 3. Today outIndex then passes 4 first bytes and 2 averages, skips 4 extra bytes and arrives at 10. In the new code it moves from 0 to 10 in one step of blockSize.

That step deserves care, because outIndex now depends on GetInt32Value, while today it is the sum of the bytes written and skipped. The two have to agree on blockPixelCount plus 2 plus StripSize times blockPixelCount. GetInt32Value already sizes the output array, so a disagreement would already leave the array the wrong length. Using the same value for both keeps the size and the step tied together. I read it into blockSize where the array is sized, after the argument checks, so the order of those checks is not disturbed.

Cells outside the image need no explicit handling any more. The result array is newly allocated and starts at zero, and nothing writes to those cells, so they hold the same zero bytes as today. The sums stay short, which is ample for usual block sizes: a 4 by 4 block adds up to at most 4080. The division still truncates, because rounding would change the averages and the output has to stay the same.

One assumption needs checking. BlockCountX and BlockCountY probably round up, so that every block contains at least one image pixel. If a block lay wholly outside the image, today count would be 0 and the division would throw. In the new code a block beginning exactly at the edge still gives pixelCount 0 and throws, but one beginning further out could give a negative count and store zeros. Rounded-up block counts never produce either case.

The classes that create a ChromaSubsampler pass it options, a width and a height, and none of that is affected. A test should compare Transform with expected bytes for an image that divides evenly into blocks, for one cut at the right edge, for one cut at the bottom, and for one cut at both. Each should run with StripSize 0 and with at least 2, since a wrong step from one channel to the next only shows up with several extra channels. The corner block matters most, because there both limits are smaller than the block and the divisor is their product.

@@ -3,7 +3,8 @@
  * subsampling; each pixel has three bytes plus StripSize extra bytes. Each block keeps every
  * pixel's first byte, one averaged value each for the second and third bytes, and then each extra
  * channel's bytes for every pixel. GetInt32Value gives the per-block size, which sizes the output
- * and sets how far the write position moves for each block.
+ * and sets how far the write position moves for each block. A block is filled in one pass over the
+ * cells that lie inside the image; cells past the image edge stay zero.
  */
 using System;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -16,13 +17,14 @@
         int size;
         byte[] result;
         int blockRow, blockColumn, channel;
-        short count;
-        int row, column, outRow, outColumn;
+        int row, column, rowCount, columnCount, pixelCount;
+        int blockSize, blockOffset, pixelOffset, cellOffset;
         int bytesPerPixel = 3 + StripSize;
         short cbSum;
         short crSum;
         int expectedLength = ImageWidth * ImageHeight * bytesPerPixel;
         int blockPixelCount = SubsamplingX * SubsamplingY;
+        int rowStride = ImageWidth * bytesPerPixel;
         if (data == null)
         {
             throw new ArgumentNullException(StringDecoder.DecodeString(312882567));
@@ -34,68 +36,50 @@
         outIndex = 0;
         // Output holds BlockCountX times BlockCountY blocks of GetInt32Value bytes each, and cells
         // past the image edge still get their full slot.
-        size = GetInt32Value() * BlockCountX * BlockCountY;
+        blockSize = GetInt32Value();
+        size = blockSize * BlockCountX * BlockCountY;
         result = new byte[size];
         for (blockRow = 0; blockRow < BlockCountY; blockRow++)
         {
+            // Image rows covered by this row of blocks; fewer than SubsamplingY only at the bottom
+            // edge.
+            rowCount = Math.Min(SubsamplingY, ImageHeight - SubsamplingY * blockRow);
             for (blockColumn = 0; blockColumn < BlockCountX; blockColumn++)
             {
                 cbSum = 0;
                 crSum = 0;
-                count = 0;
-                int x;
-                int y;
-                int offset;
-                for (row = 0; row < SubsamplingY; row++)
+                columnCount = Math.Min(SubsamplingX, ImageWidth - SubsamplingX * blockColumn);
+                pixelCount = rowCount * columnCount;
+                blockOffset = SubsamplingY * blockRow * rowStride + SubsamplingX * blockColumn * bytesPerPixel;
+                // Visits only the cells inside the image. Cells past the image edge keep zero bytes
+                // but still take their slot, because each row starts SubsamplingX cells further on.
+                for (row = 0; row < rowCount; row++)
                 {
-                    for (column = 0; column < SubsamplingX; column++)
+                    pixelOffset = blockOffset + row * rowStride;
+                    cellOffset = outIndex + row * SubsamplingX;
+                    for (column = 0; column < columnCount; column++)
                     {
-                        x = SubsamplingX * blockColumn + column;
-                        y = SubsamplingY * blockRow + row;
-                        if (y >= ImageHeight || x >= ImageWidth)
-                        {
-                            continue;
-                        }
-                        count++;
-                        offset = bytesPerPixel * (x + ImageWidth * y);
-                        cbSum += (short)data[offset + 1];
-                        crSum += (short)data[offset + 2];
-                    }
-                }
-                int pixelOffset;
-                // Averages count only the pixels inside the image: for a 2 by 2 block cut by the
-                // right edge, the code sums two pixels and divides by 2.
-                byte cb = (byte)(cbSum / count);
-                byte cr = (byte)(crSum / count);
-                for (outRow = 0; outRow < SubsamplingY; outRow++)
-                {
-                    for (outColumn = 0; outColumn < SubsamplingX; outColumn++)
-                    {
-                        int pixelX = SubsamplingX * blockColumn + outColumn;
-                        int pixelY = SubsamplingY * blockRow + outRow;
-                        // Cells past the image edge keep zero bytes but still take their slot.
-                        if (pixelY >= ImageHeight || pixelX >= ImageWidth)
-                        {
-                            outIndex++;
-                            continue;
-                        }
-                        pixelOffset = bytesPerPixel * (pixelX + ImageWidth * pixelY);
-                        result[outIndex] = data[pixelOffset];
+                        result[cellOffset] = data[pixelOffset];
+                        cbSum += (short)data[pixelOffset + 1];
+                        crSum += (short)data[pixelOffset + 2];
                         for (channel = 0; channel < StripSize; channel++)
                         {
                             // With block start s and cell index i, channel c lands at s +
                             // blockPixelCount + 2 + c*blockPixelCount + i, which places it after
                             // the first bytes and the two averages.
-                            result[outIndex + (channel + 1) * blockPixelCount + 2] = data[pixelOffset + 3 + channel];
+                            result[cellOffset + (channel + 1) * blockPixelCount + 2] = data[pixelOffset + 3 + channel];
                         }
-                        outIndex++;
+                        cellOffset++;
+                        pixelOffset += bytesPerPixel;
                     }
                 }
-                result[outIndex++] = cb;
-                result[outIndex++] = cr;
-                // Skips the extra-channel area already filled above, so outIndex reaches the start
-                // of the next block.
-                outIndex += StripSize * blockPixelCount;
+                // Averages count only the pixels inside the image: for a 2 by 2 block cut by the
+                // right edge, the code sums two pixels and divides by 2.
+                result[outIndex + blockPixelCount] = (byte)(cbSum / pixelCount);
+                result[outIndex + blockPixelCount + 1] = (byte)(crSum / pixelCount);
+                // outIndex still points at the start of this block, so one step of blockSize reaches
+                // the start of the next block.
+                outIndex += blockSize;
             }
         }
         return result;
